The 0000 record can only come out with contributor profile A or B. A company whose fiscal settings carry profile key 2, meaning profile C, is silently declared as B, and so is any key that means nothing at all. The profile decides how much detail the whole file must carry, so a wrong letter spoils the delivery without warning.

Key 0 must still give A and key 1 must still give B. Key 2 must give C. Any other key, including an empty one, must be refused with a message showing the value, before the layout version is looked up.

The profile letter is settled today by a two-way choice: if spedFiscal.perfilContribuinte.key equals 0 the record gets "A", and everything else falls into the else branch and gets "B". That is fine as long as only two profiles exist. The EFD ICMS/IPI layout has three, A, B and C, so the else branch is doing two jobs at once: it is the right answer for B and a catch-all for values it does not understand.

With key 0 the present lines give "A", and with key 1 they give "B"; both are right and have to stay. With key 2 they also give "B", so a profile C company is declared under the wrong profile with nothing to show for it. With key 7, or with a null key, the comparison with 0 is simply false and the result is again "B". Afterwards 0 gives "A", 1 gives "B", 2 gives "C", and 7 or null raises an ArgumentException whose message quotes the value and lists the accepted keys.

The meaning of key 2 is an assumption I take from the task and from the order of the first two: 0 is A, 1 is what B has been in practice, and 2 follows as C. The screen or request that fills perfilContribuinte probably numbers its options that way, but this still has to be checked before release. If some option uses a number outside 0 to 2 for B, it works today only by accident of the else branch and would now be refused, which is at least visible.

I could keep "B" as the fallback and add only a branch for 2. That would be the smallest step, but it leaves the worse half of the problem: a mistyped or missing profile still turns into a valid-looking letter. Nobody reading the resulting record could tell a chosen B from a guessed one. Since the letter governs how the rest of the file should be detailed, I prefer to stop than to guess.

The mapping goes into a small private method that receives the key and returns the letter. The settings object is dynamic, so I keep the parameter dynamic and compare with == exactly as the present condition does, instead of converting to int first. A conversion would change which runtime types are accepted, and for a null key it would fail with a binder error before my own message could be built. In the message I cast the key to object, so the text is put together by ordinary string concatenation and a null just shows as an empty pair of quotes.

I also move the decision to the top of MontaRegistro0000, ahead of the UnitOfWork. The profile depends on nothing from the database, and there is no sense in opening a context and searching for a layout version when the settings are already unusable. The consequence is one of order: if both the profile and the version are wrong, the profile is now what gets reported. The letter then enters the record through the object initializer beside the other copied fields, and the later assignment goes away. The activity indicator still follows from loc_tipocontribuinte with its existing condition.

The public signature does not change, so EfdIcmsIpiAppService, which hands over the spedFiscal it holds together with the period and the other data, compiles as before. What it can notice is the letter C for key 2 and the new exception for unknown keys. Whether the layers above turn that exception into a readable answer for the user is something I would still check.

The tests should pin down the four outcomes: 0, 1 and 2 give A, B and C, and a value such as 3 throws with that value in the message. A null key deserves its own case, because it used to pass as B. The refusals are easy to test, since they happen before any repository is created and so need no database; the three accepted keys need a layout version covering the period.

@@ -1,7 +1,8 @@
 /*
  * Builds a Registro0000 from the period, establishment, city and fiscal-settings data. It looks up
  * the layout version whose validity window covers the whole period, copies identification fields
- * into the record, then derives the profile and activity indicators.
+ * into the record, then derives the activity indicator. The contributor profile (A, B or C) is
+ * settled first, so that settings with an unknown profile are refused before the lookup.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,6 +21,10 @@
     {
         public static Registro0000 MontaRegistro0000(DateTime dataInicial, DateTime dataFinal, dynamic dadosLocal, dynamic dadosCidade, string uF, dynamic spedFiscal, string razaoSocial)
         {
+            // The profile depends only on the settings, so an unknown key stops here, before any
+            // database access.
+            string indPerfil = ObterIndPerfil(spedFiscal.perfilContribuinte.key);
+
             UnitOfWork unitOfWork = new UnitOfWork();
 
             var versaoSpedRepository = new VersaoSpedRepository(unitOfWork.contexto);
@@ -37,6 +42,7 @@
                 CodFin = (IndCodFinalidadeArquivo)spedFiscal.finalidadeArquivo.key,
                 DtIni = spedFiscal.dataInicial,
                 DtFin = spedFiscal.dataFinal,
+                IndPerfil = indPerfil,
                 Nome = razaoSocial,
                 Cnpj = dadosLocal.loc_cnpj.Numero,
                 Uf = uF,
@@ -46,15 +52,6 @@
                 Suframa = ""
             };
 
-            // Key 0 gives profile "A"; any other key gives "B".
-            if (spedFiscal.perfilContribuinte.key == 0)
-            {
-                reg0000.IndPerfil = "A";
-            }
-            else
-            {
-                reg0000.IndPerfil = "B";
-            }
             // Contributor types 2 and 3 count as industrial; every other value falls to Outros.
             if (dadosLocal.loc_tipocontribuinte == 2 || dadosLocal.loc_tipocontribuinte == 3)
             {
@@ -68,5 +65,29 @@
             return reg0000;
         }
 
+        // Key 0 gives profile "A", key 1 gives "B" and key 2 gives "C". Any other key, null
+        // included, is refused: the profile governs the detail of the whole file, so it is never
+        // guessed.
+        private static string ObterIndPerfil(dynamic chavePerfil)
+        {
+            if (chavePerfil == 0)
+            {
+                return "A";
+            }
+
+            if (chavePerfil == 1)
+            {
+                return "B";
+            }
+
+            if (chavePerfil == 2)
+            {
+                return "C";
+            }
+
+            throw new ArgumentException("Perfil do contribuinte desconhecido: '" + (object)chavePerfil
+                + "'. Use 0 (perfil A), 1 (perfil B) ou 2 (perfil C).");
+        }
+
     }
 }
